When a device event delivers an object of the wrong type to a component builder, the result is a bare InvalidCastException. It says nothing about which concrete builder was running, which event it was handling, or whether the driver or the event sender was wrong. Many builders share these handlers, so the failure is hard to place.

Make the failure message state the concrete builder, the event, the offending object's role, and the actual and required types. Keep the exception type and the runtime's own cast details, and leave correctly typed events and null references behaving as they do today.

All five device event handlers in DeviceComponentBuilder start from a loosely typed object and cast it. OnDeviceAdded and OnDeviceRemoved cast args.DeviceDriver to DanteDeviceDriver, OnDeviceIntegrated and OnDeviceNameChanged cast the sender to DanteDeviceDriver, and OnDeviceReadyForAudioRouting casts the sender to DanteRoutingDeviceHost. The comment in OnDeviceAdded already admits that any other driver type throws InvalidCastException at that point, so the failure is a known possibility and not a theoretical one.

The weakness is what that exception tells the reader. The runtime's message describes the two types involved in the cast and nothing else. The stack trace does name the handler, but the handler is declared on the abstract base, so the frame points at DeviceComponentBuilder and not at the concrete class. RoutingDeviceAssigner, DanteHostStreamerRegistrar and ExternalControlComponentBuilder all derive from this class, and with a plain cast their failures look the same. If only the message reaches a log, even the event is lost.

I want the message to answer four questions: which builder, which event, which object, and what type it had compared with what was needed. The builder comes from GetType() on the instance, which yields the derived class. The event name and the object's role are known only at each call, so each handler has to supply them. The two types can be worked out in one place.

That points to one private generic method, CastFromEvent, which all five handlers use in place of their casts. Writing a check and a message in each handler would repeat the same text five times, and the copies would drift apart. Making the method private also means that it adds nothing to what derived classes can see or override.

I considered ignoring a driver of the wrong type and returning early, since a builder for Dante devices could arguably skip anything else. I reject that here. It would hide a configuration mistake that surfaces today, and it would change which calls fail. The need is a better explanation of the failure, not a more tolerant builder.

I keep InvalidCastException as the thrown type for the same reason. Something further up may catch it, and I would have to check the rest of the program before switching to InvalidOperationException or a custom type. The text of Message does change, which is the purpose of this work, so any code that compares that text would notice. That is probably nobody.

Inside the method I perform the real cast and catch its InvalidCastException, instead of testing with "as" first. The runtime sometimes gives more detail than I would write, for example when two types share a full name but come from different load contexts. Passing the caught exception as InnerException keeps that detail. For the same situation I print AssemblyQualifiedName for both types, because two identical full names in one message would only confuse. The try block contains nothing but the cast, so an InvalidCastException thrown by a derived Handle method is never caught and relabelled.

Null needs a little care. A plain reference cast of null succeeds, so today a null sender in OnDeviceNameChanged reaches HandleDeviceNameChanged as null, and a null args.DeviceDriver fails on the first event subscription that follows the cast. The same cast inside the method also lets null through, so both outcomes stay as they are. It also means that value cannot be null in the catch block, so value.GetType() is safe there. The class constraint on T keeps this reasoning valid, because unboxing null to a value type would behave differently.

The order of work in each handler does not move. In OnDeviceAdded the cast still comes before the first subscription, so a rejected driver is left without any of this builder's handlers attached. In OnDeviceIntegrated and OnDeviceReadyForAudioRouting the cast still comes before the handler detaches itself, so a bad sender leaves the subscription in place, exactly as now. A correctly typed object only takes one extra method call.

Take a hosted driver of type Sample.OtherDriver that reaches an ExternalControlComponentBuilder through AddedDevice. Under the present lines the exception mentions Sample.OtherDriver and DanteDeviceDriver, and nothing ties it to that builder. Under the new lines the message starts with the full name of ExternalControlComponentBuilder, says that it cannot handle the AddedDevice event, and states that the hosted device driver is of type Sample.OtherDriver, with its assembly, where DanteDeviceDriver is required. The runtime's message is still available on InnerException.

As a second case, suppose ReadyForAudioRouting is raised with the driver itself as the sender, an easy mistake because the other two per-driver events do exactly that. Today this is one more anonymous cast failure. With the new lines the message names ReadyForAudioRouting, calls the object the event sender, and shows DanteDeviceDriver where DanteRoutingDeviceHost is required, which leads straight to the code that raises the event.

A test should use a small derived builder and feed each of the five handlers an object of the wrong type. It should assert that the exception is an InvalidCastException, that its message contains the derived builder's full name and the event name, and that InnerException is also an InvalidCastException. It should also check that a null sender on NameChanged still reaches the override, and that an InvalidCastException thrown inside an override comes out unwrapped. The comment in OnDeviceAdded and the header comment have to describe the richer failure, so that neither suggests a bare cast.

@@ -4,7 +4,9 @@
  * it hooks each driver's integration, name-change and ready-for-audio-routing events; on remove,
  * it unhooks them. The integration and routing-readiness handlers detach themselves before calling
  * their overrides, so those fire once per subscription, while name changes keep arriving. Derived
- * classes override the empty virtual Handle methods.
+ * classes override the empty virtual Handle methods. If an event delivers an object of an
+ * unexpected type, the handler throws an InvalidCastException whose message names the concrete
+ * builder, the event and the types involved.
  */
 using System;
 using PRIRORA.DanteDotNet;
@@ -39,9 +41,13 @@
 
         private void OnDeviceAdded(object ignored, DeviceEventArgs args)
         {
-            // The cast requires every hosted device driver to be a DanteDeviceDriver; any other
-            // type throws InvalidCastException here.
-            var deviceDriver = (DanteDeviceDriver)args.DeviceDriver;
+            // Every hosted device driver must be a DanteDeviceDriver; any other type throws an
+            // InvalidCastException that names this builder and the event. The check comes before
+            // the first subscription, so a rejected driver is left without handlers.
+            var deviceDriver = CastFromEvent<DanteDeviceDriver>(
+                args.DeviceDriver,
+                "hosted device driver",
+                "AddedDevice");
             deviceDriver.IntegratedIntoEnvironment += OnDeviceIntegrated;
             deviceDriver.NameChanged += OnDeviceNameChanged;
             deviceDriver.DanteRoutingDeviceHost.ReadyForAudioRouting += OnDeviceReadyForAudioRouting;
@@ -50,7 +56,10 @@
 
         private void OnDeviceRemoved(object ignored, DeviceEventArgs args)
         {
-            var deviceDriver = (DanteDeviceDriver)args.DeviceDriver;
+            var deviceDriver = CastFromEvent<DanteDeviceDriver>(
+                args.DeviceDriver,
+                "hosted device driver",
+                "RemovedDevice");
             // These removals undo the subscriptions made in OnDeviceAdded before
             // HandleDeviceRemoved is called.
             deviceDriver.IntegratedIntoEnvironment -= OnDeviceIntegrated;
@@ -61,7 +70,10 @@
 
         private void OnDeviceIntegrated(object sender, DeviceEventArgs args)
         {
-            var deviceDriver = (DanteDeviceDriver)sender;
+            var deviceDriver = CastFromEvent<DanteDeviceDriver>(
+                sender,
+                "event sender",
+                "IntegratedIntoEnvironment");
             // Unsubscribing first makes this one-shot, so later integration events from the same
             // driver do not reach HandleDeviceIntegrated.
             deviceDriver.IntegratedIntoEnvironment -= OnDeviceIntegrated;
@@ -70,16 +82,53 @@
 
         private void OnDeviceNameChanged(object sender, EventArgs args)
         {
-            HandleDeviceNameChanged((DanteDeviceDriver)sender);
+            var deviceDriver = CastFromEvent<DanteDeviceDriver>(
+                sender,
+                "event sender",
+                "NameChanged");
+            HandleDeviceNameChanged(deviceDriver);
         }
 
         private void OnDeviceReadyForAudioRouting(object sender, EventArgs e)
         {
             // The sender is the routing device host rather than the driver, so the driver is read
             // from it; the handler then detaches itself so readiness is handled once.
-            var danteDeviceDriver = ((DanteRoutingDeviceHost)sender).DeviceDriver;
+            var routingDeviceHost = CastFromEvent<DanteRoutingDeviceHost>(
+                sender,
+                "event sender",
+                "ReadyForAudioRouting");
+            var danteDeviceDriver = routingDeviceHost.DeviceDriver;
             danteDeviceDriver.DanteRoutingDeviceHost.ReadyForAudioRouting -= OnDeviceReadyForAudioRouting;
             HandleDeviceReadyForAudioRouting(danteDeviceDriver);
+        }
+
+        /// <summary>
+        /// Casts an object delivered by a device event to the type this builder works with. The
+        /// stack trace of a failed cast shows only this base class, so the message names the
+        /// concrete builder, the event and the role of the object as well as both types.
+        /// </summary>
+        /// <remarks>
+        /// A null reference passes through, as it does with a plain cast.
+        /// </remarks>
+        private T CastFromEvent<T>(object value, string role, string eventName) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                // Casting null succeeds, so value is never null here. The assembly-qualified names
+                // tell apart types that share a full name but come from different assemblies.
+                string message = string.Format(
+                    "{0} cannot handle the {1} event: the {2} is of type '{3}', but type '{4}' is required.",
+                    GetType().FullName,
+                    eventName,
+                    role,
+                    value.GetType().AssemblyQualifiedName,
+                    typeof(T).AssemblyQualifiedName);
+                throw new InvalidCastException(message, exception);
+            }
         }
 
         /// <summary>
